In a detached house, the default duct surface of each air terminal is its share of the group's living area (SHAB), split by peak flow. When no terminal on the extract side, or on the supply side, has a peak flow, that share is zero divided by zero and the surface becomes not-a-number instead of a usable value.

Groups described only by base flows should get a sensible default surface too, split by base flow. If there is no base flow either, the terminals should share the area equally. Extract and supply are judged separately. Groups with a peak flow total must keep exactly today's results.

For residential typologies the conversion runs a first pass over the terminals of the group and accumulates two totals, sum_Qv_rep_pointe and sum_Qv_souf_pointe. The second pass divides each terminal's own peak flow by the matching total to get rat_bouch_rep or rat_bouch_souf. For a detached house with a default extract surface, that ratio is multiplied by SHAB and by F_Arep_occup, so each terminal carries its part of a surface that belongs to the whole group.

The weakness is that the peak total is the only basis for the split. If every extract terminal has a peak flow of zero, the ratio is 0 / 0. In double arithmetic that raises nothing: it yields NaN, and Acond_rep becomes NaN with it. The conversion carries on, and whatever is computed from the surface afterwards, probably the leakage flow first of all, inherits the same value. The user gets a meaningless result with no hint of where it started.

A concrete case: a house with SHAB 120 and two extract terminals, both with peak 0 and with base flows 30 and 60. The present lines give 0 / 0 for each, so both surfaces are NaN. With the new split the base total is 90, the shares are 30/90 and 60/90, and the surfaces are 2 and 4. Together they make 6, which is 120 × 0.05, the same group total that a split by peak flow gives.

That total is what guides the design. The house rule spreads a fixed surface over the terminals, so any fallback should keep the shares adding up to one. Returning 0 when the peak total is missing would get rid of the NaN, but it would claim that the house has no ducts at all. Raising an input error would also be defensible, yet a group described by base flows alone looks like a legitimate description, and the base flow is already entered for each terminal.

I therefore want three steps in order: peak flow when its total is not zero, then base flow when its total is not zero, then an equal split by the number of terminals of that type. The last step covers a group where all of these flows are zero, for instance terminals that probably serve night cooling only. Three such extract terminals in a 120 house each get 1/3, hence a surface of 2. The count cannot be zero for an extract terminal that reaches this point, because the first pass has already counted it.

I considered blending peak and base into a single weighted flow, but that would shift the default surfaces of every house that works today and whose base flows are not in proportion to its peak flows. Keeping peak flow as the first choice leaves those cases alone: with peaks of 30 and 60, the first terminal still gets 30/90 and a surface of 2, from the very same division. A terminal with no peak flow in a group where others have one also keeps its share of 0, since the choice of basis is made on the total and not terminal by terminal.

Extract and supply have to be decided independently. A house may have peak flows on its extract terminals and only base flows on its supply terminals, and the supply side should not lose its fallback because the extract side has a total. So the first pass needs a base total and a count for each type, next to the two peak totals it already gathers. It keeps the two separate type tests, so the peak totals are built from the same terminals as before.

The rule itself belongs in one small private method used by both sides. Writing the three-way choice twice inline would invite the two copies to drift apart, and the method needs nothing but five numbers, so it can be static. Convert_Data_Bouche_Conduit_Th_C keeps its signature, which matters because it is called from two places in the program with the same argument list.

Terminals with a custom surface still take the value entered by the user, as the ratio plays no part there. They do still count in the totals and in the number of terminals, just as their peak flows count today. One could argue that they should be left out of the split, but that would change existing results and is a separate question. The ratio is also computed when the typology is not a detached house; its comment says it serves that surface only, so I expect no effect there.

Tests should pin down four detached-house cases: peak flows present, with surfaces equal to today's; base flows only, giving 2 and 4 in the example above; no flow at all, giving equal parts; and a mixed group where one side uses peak and the other base. In each case with default surfaces, the sum per side should equal SHAB × 0.05, within floating-point tolerance. The comments on the totals, on both ratios and on the surface example need to describe the new order as well, since they mention peak flow alone.

@@ -343,14 +343,29 @@
                 double F_Asouf_occup = 0.05;
                 double Acond_rep = 0;
                 double Acond_souf = 0;
-                // Peak flow totals per terminal type, gathered in a first pass so that the
-                // detached-house surface split can share SHAB by ratio in the second pass.
+                // Peak flow totals, base flow totals and number of terminals per terminal type,
+                // gathered in a first pass so that the detached-house surface split can share SHAB
+                // by ratio in the second pass, even when no peak flow is entered.
                 double sum_Qv_rep_pointe = 0;
                 double sum_Qv_souf_pointe = 0;
+                double sum_Qv_rep_base = 0;
+                double sum_Qv_souf_base = 0;
+                int nb_bouches_rep = 0;
+                int nb_bouches_souf = 0;
                 foreach (RT_Data_Bouche_Conduit item in aRT_Groupe.Bouche_Conduit_Collection)
                 {
-                    if (item.Type_Bouche_Conduit == E_Type_Bouche.Bouche_Reprise) sum_Qv_rep_pointe += item.Qv_rep_pointe;
-                    if (item.Type_Bouche_Conduit == E_Type_Bouche.Bouche_Soufflage) sum_Qv_souf_pointe += item.Qv_souf_pointe;
+                    if (item.Type_Bouche_Conduit == E_Type_Bouche.Bouche_Reprise)
+                    {
+                        sum_Qv_rep_pointe += item.Qv_rep_pointe;
+                        sum_Qv_rep_base += item.Qv_rep_base;
+                        nb_bouches_rep++;
+                    }
+                    if (item.Type_Bouche_Conduit == E_Type_Bouche.Bouche_Soufflage)
+                    {
+                        sum_Qv_souf_pointe += item.Qv_souf_pointe;
+                        sum_Qv_souf_base += item.Qv_souf_base;
+                        nb_bouches_souf++;
+                    }
                 }
 
                 // In this branch the linked system is neither looked up nor checked for existence,
@@ -398,9 +413,10 @@
                         lbc_rep.Qv_rep_dep_inocc = Qv_rep_depl;
 
 
-                        // This terminal's share of the group's total extract peak flow, used only
-                        // for the detached-house default surface.
-                        double rat_bouch_rep = item.Qv_rep_pointe / sum_Qv_rep_pointe;
+                        // This terminal's share of the group's extract side, by peak flow, else by
+                        // base flow, else in equal parts; used only for the detached-house default
+                        // surface.
+                        double rat_bouch_rep = Part_Bouche_Dans_SHAB(item.Qv_rep_pointe, sum_Qv_rep_pointe, item.Qv_rep_base, sum_Qv_rep_base, nb_bouches_rep);
 
                         if (item.valeur_surface_conduit_rep == E_type_valeur_surface_conduit.Personalisee)
                         {
@@ -411,7 +427,8 @@
                         {
                             // Detached house: the terminal's share of SHAB, times 0.05. Example:
                             // peak 30 out of a 90 total with SHAB 120 gives 30/90 × 120 × 0.05 =
-                            // 2.
+                            // 2. Without any extract peak flow in the group, base 15 out of a 45
+                            // total gives the same 2.
                             if (aTypologie_Base is Typologie_Maison_Individuelle) Acond_rep = (rat_bouch_rep * aRT_Groupe.SHAB) * F_Arep_occup;
                             // Collective housing uses the flow-based rule instead. A residential
                             // typology matching neither test keeps the Acond_rep left over from
@@ -448,9 +465,10 @@
                         lbc_souf.Qv_souf_dep_occ = Qv_souf_depl;
                         lbc_souf.Qv_souf_dep_inocc = Qv_souf_depl;
                         
-                        // This terminal's share of the total supply peak flow; it feeds the
+                        // This terminal's share of the group's supply side, chosen in the same
+                        // order as on the extract side but from the supply totals; it feeds the
                         // detached-house surface only.
-                        double rat_bouch_souf = item.Qv_souf_pointe / sum_Qv_souf_pointe;
+                        double rat_bouch_souf = Part_Bouche_Dans_SHAB(item.Qv_souf_pointe, sum_Qv_souf_pointe, item.Qv_souf_base, sum_Qv_souf_base, nb_bouches_souf);
 
                         if (item.valeur_surface_conduit_souf == E_type_valeur_surface_conduit.Personalisee)
                         {
@@ -513,6 +531,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// part de la SHAB du groupe attribuée à une bouche, pour la surface par défaut des conduits en maison individuelle
+        /// </summary>
+        /// <param name="aQv_pointe"></param>
+        /// <param name="aSum_Qv_pointe"></param>
+        /// <param name="aQv_base"></param>
+        /// <param name="aSum_Qv_base"></param>
+        /// <param name="aNb_bouches"></param>
+        /// <returns></returns>
+        private static double Part_Bouche_Dans_SHAB(double aQv_pointe, double aSum_Qv_pointe, double aQv_base, double aSum_Qv_base, int aNb_bouches)
+        {
+            // The basis is chosen on the totals, so all terminals of one type use the same one and
+            // their shares add up to 1.
+            if (aSum_Qv_pointe != 0) return aQv_pointe / aSum_Qv_pointe;
+            if (aSum_Qv_base != 0) return aQv_base / aSum_Qv_base;
+
+            // No flow to weight the terminals with: equal parts.
+            return 1.0 / aNb_bouches;
         }
 
         /// <summary>
